The array handler gives no sign of what it is doing, which makes misbehaving JSON reads hard to diagnose. When it is asked for a second sink it just returns null, so the failure surfaces later and elsewhere, with nothing pointing back to the cause. Callbacks that arrive after the sink is disposed are dropped silently, and nothing records how many values an array delivered. I want tracing that can be switched on through normal .NET configuration and is silent by default. It should report these events and let one handler's messages be told apart from another's.

The handler has a simple life cycle. It is built with up to three optional delegates. It hands out at most one `ArraySink` from `CreateArraySequentialSink`, and the sink forwards `StartOfArray`, `HandleArrayValue` and `EndOfArray` to those delegates through a back reference. Disposing the handler disposes the sink, and disposing the sink clears `_parent`, which makes every callback a no-op. Each branch in this cycle that swallows something does so without a word.

The branch that concerns me most is the second call to `CreateArraySequentialSink`. The comment says so plainly: `_sink` is reset only in `Dispose`, so every call after the first returns null. The reader proxy exposes the handler through an `ArrayHandler` property, and the file proxy accepts a factory parameter. A handler can therefore easily be reused for a second array, or for a second read. The caller then gets null, and whatever breaks later does so far from the real cause. The other silent case is a callback that arrives after disposal. It is dropped by the `_parent != null` check, and that usually means a reader outlived its handler, which someone should learn about.

I want tracing and nothing more. No return value, exception or ordering changes. The standard library already has what fits: a `TraceSource` from `System.Diagnostics`. A source created only by name and not named in the configuration has its switch set to Off. Nothing is emitted and nothing is formatted beyond the level check until someone turns it on in the application configuration. That makes it safe to add to a class used on every array read. I name the source with `typeof(JSONReaderArrayHandler).FullName`, so the name in the configuration matches the type and no literal needs maintaining.

Plain `Trace.WriteLine` would also work. But it has no levels and no per-component switch, so the only choice would be all output or none. A trace source lets someone enable just the warnings, which are the refused sink and the callbacks after disposal, without flooding the output with per-array verbose lines.

Messages from several handlers would be impossible to tell apart without an identity. I give each handler a number taken from a static counter with `Interlocked.Increment`, which needs a `System.Threading` import. That makes handlers created concurrently on different threads still get distinct numbers. The counter is per AppDomain, which is fine for diagnostics. The field is serialized along with the rest of the `[Serializable]` class, and that matters to nothing.

The constructor traces at Verbose which of the three delegates are present. That answers at a glance why an array seems to produce no values: the handler may simply have been built without a value delegate. With only a value handler, the first handler in a process logs "ArrayHandler #1 created (start: False, value: True, end: False)."

`CreateArraySequentialSink` traces at Verbose when it hands out the sink and at Warning when it refuses one. Both messages include the token, which `string.Format` renders through `ToString` and which is safe for null. The result is unchanged. Today a second call on handler 1 returns null silently. Afterwards it still returns null, and if warnings are enabled it also logs "ArrayHandler #1 refused a second sink for token …; returning null." The `else` gains braces to hold the trace, and I add a comment saying why the warning exists.

The handler's `Dispose` keeps its order: the base first, then the sink. Between the two it records whether the call was explicit and whether a sink was ever handed out. A handler that was disposed without ever handing out a sink usually means it was never wired into a reader.

The sink needs a little state of its own. Once it is disposed, `_parent` is null, so it cannot reach the handler's number. I therefore copy `_id` into `_parentId` in the constructor, which works because the nested class can read the outer class's private field. I also add `_valueCount`. `StartOfArray` resets it and `HandleArrayValue` increments it, whether or not a value delegate is present, because the count describes what the reader delivered, not what was consumed. `EndOfArray` reports the count, and so does the sink's `Dispose`. For an array of three values, the end message reads "ArrayHandler #1 end of array after 3 value(s)." Today nothing at all is reported.

For the callbacks I turn the nested `if` into an early return on a null `_parent`. The disposed case gets its own branch that calls a small private helper, `TraceIgnored`, which logs a Warning naming the callback. The ordering is unchanged: with no parent nothing runs, and with a parent the delegate runs only if it is non-null. I update the comment on the null checks so it says the disposed case is now reported. The comment on the constructor gets a sentence explaining the separately kept number.

I deliberately leave `IsTransparent` alone. It still dereferences `_parent` without a check, so reading it after disposal still throws as it does today. Adding a guard there would change behaviour, which this task does not ask for. The trace from the sink's `Dispose` now at least shows when disposal happened relative to such a failure.

Edge cases: `Dispose(false)` may run on the finalizer thread. A trace call there is harmless, and with the switch off it returns at once. A sink disposed twice logs its disposal twice, which is accurate. A null token in `CreateArraySequentialSink` formats as empty text rather than throwing. Per-value tracing is deliberately left out; the count at the end is enough and avoids one line per element on large arrays.

A test should attach a listener to a source named after the type's full name, with its switch at Verbose. It should then check three things. Two calls to `CreateArraySequentialSink` must give one Verbose and one Warning event, with the second call still returning null. A start, three values and an end must report a count of 3. A `HandleArrayValue` after disposing the handler must produce the Warning that names `HandleArrayValue` and must not invoke the delegate. A second test should confirm that with no configuration nothing reaches the listener and every result is as before.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace CALNETEC.Common.BelbeDorJSON
 {
@@ -35,6 +37,18 @@
         ArraySink _sink;
 
         /// <summary>
+        /// Diagnostics for handler and sink. Silent unless the source is switched on in the
+        /// application configuration under the full name of this type.
+        /// </summary>
+        static readonly TraceSource s_trace = new TraceSource(typeof(JSONReaderArrayHandler).FullName);
+        static int s_nextId;
+
+        /// <summary>
+        /// Number of this handler in trace output, so messages of several handlers can be told apart.
+        /// </summary>
+        int _id;
+
+        /// <summary>
         /// Konstruktor des Array-Handlers.
         /// </summary>
         /// <param name="yValueHandler">Delegat, welcher aufgerufen wird, wenn ein Element im Array verarbeitet wird.</param>
@@ -47,6 +61,10 @@
             _startAction = yStartOfArrayHandler;
             _handleAction = yValueHandler;
             _endAction = yEndOfArrayHandler;
+            _id = Interlocked.Increment(ref s_nextId);
+            s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                "ArrayHandler #{0} created (start: {1}, value: {2}, end: {3}).",
+                _id, _startAction != null, _handleAction != null, _endAction != null);
         }
 
         /// <summary>
@@ -58,6 +76,9 @@
             // The base is released first, then the sink.
             base.Dispose(yInDispose);
 
+            s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                "ArrayHandler #{0} disposing (explicit: {1}, sink handed out: {2}).",
+                _id, yInDispose, this._sink != null);
             if (this._sink != null)
                 this._sink.Dispose();
             this._sink = null;
@@ -75,10 +96,18 @@
             if (this._sink == null)
             {
                 _sink = new ArraySink(this);
+                s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "ArrayHandler #{0} handed out its sink for token {1}.", _id, yArrayToken);
                 return _sink;
             }
             else
+            {
+                // The caller only sees null; the warning names the refused token so the second use
+                // of this handler can be found.
+                s_trace.TraceEvent(TraceEventType.Warning, 0,
+                    "ArrayHandler #{0} refused a second sink for token {1}; returning null.", _id, yArrayToken);
                 return null;
+            }
         }
 
         /// <summary>
@@ -96,15 +125,18 @@
         class ArraySink : MarshalByRefWithLifetimeManagement, IJSONArraySequentialSink
         {
             JSONReaderArrayHandler _parent;
+            int _parentId;
+            int _valueCount;
 
             /// <summary>
             /// The sink keeps a back reference to the handler and reads its delegates through it on
-            /// every call.
+            /// every call. The handler's number is kept separately so traces can name it after disposal.
             /// </summary>
             public ArraySink(JSONReaderArrayHandler parent)
                 : base()
             {
                 this._parent = parent;
+                this._parentId = parent._id;
             }
 
             protected override void Dispose(bool yInDispose)
@@ -113,28 +145,54 @@
 
                 // After disposal the callbacks do nothing, since each checks _parent first.
                 this._parent = null;
+                s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "ArrayHandler #{0} sink disposed after {1} value(s).", _parentId, _valueCount);
             }
 
             public void StartOfArray()
             {
-                // The null checks skip absent handlers and calls made after disposal.
-                if (this._parent != null)
-                    if (this._parent._startAction != null)
-                        this._parent._startAction();
+                // The null checks skip absent handlers and calls made after disposal; the latter are
+                // reported, since they mean the reader outlived the handler.
+                if (this._parent == null)
+                {
+                    TraceIgnored("StartOfArray");
+                    return;
+                }
+                _valueCount = 0;
+                s_trace.TraceEvent(TraceEventType.Verbose, 0, "ArrayHandler #{0} start of array.", _parentId);
+                if (this._parent._startAction != null)
+                    this._parent._startAction();
             }
 
             public void HandleArrayValue(JSONValueBase yValue)
             {
-                if (this._parent != null)
-                    if (this._parent._handleAction != null)
-                        this._parent._handleAction(yValue);
+                if (this._parent == null)
+                {
+                    TraceIgnored("HandleArrayValue");
+                    return;
+                }
+                _valueCount++;
+                if (this._parent._handleAction != null)
+                    this._parent._handleAction(yValue);
             }
 
             public void EndOfArray()
             {
-                if (this._parent != null)
-                    if (this._parent._endAction != null)
-                        this._parent._endAction();
+                if (this._parent == null)
+                {
+                    TraceIgnored("EndOfArray");
+                    return;
+                }
+                s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "ArrayHandler #{0} end of array after {1} value(s).", _parentId, _valueCount);
+                if (this._parent._endAction != null)
+                    this._parent._endAction();
+            }
+
+            void TraceIgnored(string yCallback)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0,
+                    "ArrayHandler #{0} sink received {1} after disposal; the call is ignored.", _parentId, yCallback);
             }
 
             public bool IsTransparent
